The authentication mode task can show a result that no longer matches the web application's config file. If the user management service is down in Windows mode, if the mode or the logon url is missing, if the mode is neither Windows nor Forms, or if the file cannot be read, the previous status and completion flag stay on screen. Each of these should show the task as incomplete with a reason. A missing or unsupported mode should also leave neither option selected. Running the setup with nothing selected should leave the file alone, announce no configuration update and ask for a choice.

The check has one job: look at the authentication element, set the two option flags, and give a verdict through TaskComplete and TaskStatus. Some paths through it never reach a verdict. On those paths both properties keep whatever the previous check put there, so the user reads an old answer as if it were the current one.

The first such path is Windows mode with the service unavailable. The failed service call is logged and the check carries on with config still null, which is deliberate. The Windows case then reads config.AuthenticationProviderName, which throws a null reference exception. The outer catch logs the message and nothing else, so neither TaskComplete nor TaskStatus is touched.

Take a concrete run. An earlier check found Forms, so TaskComplete is true and TaskStatus is "Configured for Forms authentication". The file now says mode="Windows" and the service is down. Under the present lines WindowsAuthentication becomes true, the exception follows, and the task still claims to be complete and configured for Forms while the Windows option is selected. With the new lines TaskComplete becomes false and the status is "Configured for Windows Integrated Authentication, but the User Management provider could not be checked."

The second path is the mode value itself. The switch reads node.Attributes["mode"].Value directly, so an element without that attribute throws into the same logging-only catch. A value such as None does not throw, but it matches neither case and falls out of the switch silently. With FormsAuthentication true from before and mode="None" in the file, today everything stays as it was. Afterwards both flags are false, the task is incomplete and the status reads "Unsupported authentication mode: None".

The third path is in the Forms case. The forms child is checked for existence, but its loginUrl attribute is read without such a check. For a child like forms timeout="30" the read throws, and the old status survives once more. I give that its own text, "No logon url specified.", because the existing "Incorrect logon url specified." would send someone looking for a wrong value that is not there.

The last path is the outer catch, which also covers a config file that is missing, locked or malformed. Here the exception message is the most useful thing I have, so the status becomes "Could not check the authentication mode: " followed by that message. The log call stays as it is.

One tempting alternative is to set TaskComplete to false and blank the status at the start of every check, so that any path falling through ends up incomplete. I decide against it. It gives no reason, which is half of what is missing, and it would probably make the view flicker through an incomplete state on every successful check, since these properties are most likely bound. Naming a result at each point where the check gives up costs a few more lines but tells the user what to repair.

The other alternative is to fix only the outer catch. That would stop the stale results for everything that throws, but the user would then see the text of a null reference exception for a stopped service or a missing attribute. It would also do nothing for mode="None", which never throws. So the known cases are tested explicitly and the catch is left for the unexpected ones.

Since several places now report the same pair of values, I put the pair into a small private method that sets TaskComplete to false and then TaskStatus. A second one clears both flags first and then reports. The branch for a missing authentication element already does exactly that, in that order, so it moves onto the second method with its text "No authentication mode defined!" unchanged. An absent or empty mode attribute gets the same text, because it tells the user the same thing.

Whether to clear the flags differs by case. When the file is readable but names no mode this tool supports, neither option describes it, and leaving one selected would be another stale answer. When the check fails with an exception, I know nothing new about the mode, so I leave the selection alone. In the Windows case without provider settings, the file does say Windows, so that option rightly stays selected.

Clearing the flags makes one weakness in the setup method easier to hit. With neither flag set, it empties the authentication element and leaves its old mode attribute in place, as the comment there admits. For a file in Forms mode that means losing the forms child, which the next check would report as missing. I therefore stop before the file is loaded when nothing is selected, and set the status to "Select Windows or Forms authentication before running the setup." The configuration update is not announced in that case, because nothing has changed.

It still has to be checked whether the base class repeats the check after the setup method returns. If it does, the request to select a mode is probably replaced by the check's own verdict. That is acceptable: the verdict is incomplete and accurate for as long as the file has no supported mode. If the file does hold a valid mode, the repeated check simply selects it again.

The Forms case does not depend on the service, so a stopped service must not turn a correct Forms setup into an incomplete one. The null test on config therefore sits only in the Windows case. The comparison of the logon url still ignores case, so "~/account/logon" passes as before, and the texts for a wrong provider, a missing forms child and a wrong url keep their wording. The main window adds this view model to its web setup tasks through the parameterless constructor, and a test constructs it the same way; neither needs to change.

Tests should start from a view model that already holds a complete result, because a fresh one may well be incomplete by default and would hide the fault. From there I would check Windows mode without a reachable service, an element without mode, mode="None", a forms child without loginUrl and a malformed file, asserting TaskComplete, TaskStatus and both flags each time. One more test should run the setup with neither flag set and confirm that the file is unchanged. A Forms file with a correct url and no service should still come out complete.

@@ -2,8 +2,10 @@
  * Reads and writes the authentication mode of the web application's config file and checks that it
  * agrees with the user management service. CheckTaskStatusImp first asks the service for its
  * configuration, then loads the file at WebAppConfigPath and reads the mode of the authentication
- * element. The result goes into the two linked flags and into TaskComplete and TaskStatus.
- * RunTaskSetupImp writes the chosen flag back into the same element and saves the file. It then
+ * element. The result goes into the two linked flags and into TaskComplete and TaskStatus. A check
+ * that cannot confirm the mode reports the task as incomplete together with the reason.
+ * RunTaskSetupImp writes the chosen flag back into the same element and saves the file; without a
+ * chosen flag it leaves the file alone and raises nothing. After saving the file it
  * raises IisUtils.RaiseIisConfigUpdated so that view models subscribed to IisConfigUpdated run
  * their own checks again.
  */
@@ -136,7 +138,9 @@
             }
             catch (Exception ex)
             {
-                // The service cannot be reached; the check continues with config still null.
+                // The service cannot be reached. The check continues with config still null: the
+                // Windows case reports that the provider could not be checked, and the Forms case
+                // does not need the service.
                 Logger.LogError("Exception in Setup Tool authorization type view " + ex.Message);
             }
             try
@@ -151,31 +155,34 @@
 
                 if (node == null)
                 {
-                    // Clearing both flags resets the view. Example: if Forms was true, setting it
-                    // false leaves Windows untouched, and the next line makes sure Windows is
-                    // false as well.
-                    this.FormsAuthentication = false;
-                    this.WindowsAuthentication = false;
-                    this.TaskComplete = false;
-                    this.TaskStatus = "No authentication mode defined!";
+                    ReportNoUsableMode("No authentication mode defined!");
                     return;
                 }
 
-                // A missing mode attribute makes the indexer return null, and reading its Value
-                // throws; the catch below only logs this. A mode other than Windows or Forms
-                // matches no case, so TaskComplete and TaskStatus keep their earlier values.
-                switch (node.Attributes["mode"].Value)
+                // An element without a mode says as little as a missing element, so both give the
+                // same result.
+                XmlAttribute modeAttribute = node.Attributes["mode"];
+                if (modeAttribute == null || string.IsNullOrEmpty(modeAttribute.Value))
+                {
+                    ReportNoUsableMode("No authentication mode defined!");
+                    return;
+                }
+
+                switch (modeAttribute.Value)
                 {
                     case "Windows":
                         // Setting Windows true also clears FormsAuthentication through the
                         // property setter.
                         this.WindowsAuthentication = true;
-                        // This throws when config is null because the service could not be
-                        // reached; that error is only logged.
-                        if (config.AuthenticationProviderName != "Windows")
-                        {
-                            this.TaskComplete = false;
-                            this.TaskStatus = "For Windows Integrated Authentication, User Management provider must be set to Windows.";
+                        if (config == null)
+                        {
+                            // The file asks for Windows, but without the provider settings nobody
+                            // can say whether the service agrees with it.
+                            ReportIncomplete("Configured for Windows Integrated Authentication, but the User Management provider could not be checked.");
+                        }
+                        else if (config.AuthenticationProviderName != "Windows")
+                        {
+                            ReportIncomplete("For Windows Integrated Authentication, User Management provider must be set to Windows.");
                         }
                         else
                         {
@@ -189,41 +196,86 @@
                         XmlNode formsNode = node.SelectSingleNode("forms");
                         if (formsNode == null)
                         {
-                            this.TaskComplete = false;
-                            this.TaskStatus = "Missing forms node defining loginUrl and timeout";
+                            ReportIncomplete("Missing forms node defining loginUrl and timeout");
                             return;
                         }
 
+                        // A missing url gets its own text, so that nobody searches the file for a
+                        // wrong value that is not there.
+                        XmlAttribute loginUrlAttribute = formsNode.Attributes["loginUrl"];
+                        if (loginUrlAttribute == null)
+                        {
+                            ReportIncomplete("No logon url specified.");
+                            return;
+                        }
+
                         // Compares ordinally and ignores case, so "~/account/logon" passes.
-                        // Timeout and the other attributes are not checked, and a missing loginUrl
-                        // attribute throws into the catch below.
-                        if (!formsNode.Attributes["loginUrl"].Value.Equals("~/Account/LogOn", StringComparison.OrdinalIgnoreCase))
-                        {
-                            this.TaskComplete = false;
-                            this.TaskStatus = "Incorrect logon url specified.";
+                        // Timeout and the other attributes are not checked.
+                        if (!loginUrlAttribute.Value.Equals("~/Account/LogOn", StringComparison.OrdinalIgnoreCase))
+                        {
+                            ReportIncomplete("Incorrect logon url specified.");
                             return;
                         }
 
                         this.TaskComplete = true;
                         this.TaskStatus = "Configured for Forms authentication";
                         break;
+                    default:
+                        // Any other mode, such as None, is one that this task cannot set up, so
+                        // neither option describes the file.
+                        ReportNoUsableMode("Unsupported authentication mode: " + modeAttribute.Value);
+                        break;
                 }
             }
             catch (Exception ex)
             {
                 Logger.LogError("Exception in Setup Tool authorization type view " + ex.Message);
+                // For example a file that is missing, locked or not well-formed. Nothing new is
+                // known about the mode, so the flags are not reset here.
+                ReportIncomplete("Could not check the authentication mode: " + ex.Message);
             }
             finally
             {
                 ClientFactory.CloseClient(client);
             }
         }
+
+        /// <summary>
+        /// Marks the task as incomplete and shows the reason.
+        /// </summary>
+        /// <param name="status">The reason to show as the task status.</param>
+        private void ReportIncomplete(string status)
+        {
+            this.TaskComplete = false;
+            this.TaskStatus = status;
+        }
+
+        /// <summary>
+        /// Marks the task as incomplete because the config file names no mode that this task
+        /// supports, and leaves neither mode selected.
+        /// </summary>
+        /// <param name="status">The reason to show as the task status.</param>
+        private void ReportNoUsableMode(string status)
+        {
+            // Setting one flag to false leaves the other untouched, so both are cleared here.
+            this.FormsAuthentication = false;
+            this.WindowsAuthentication = false;
+            ReportIncomplete(status);
+        }
         
         /// <summary>
         /// Runs the task setup defined in the derived class
         /// </summary>
         protected override void RunTaskSetupImp()
         {
+            // Both flags are false after a check that found no usable mode. Without a choice there
+            // is nothing to write, so the file stays as it is and no update is raised.
+            if (!WindowsAuthentication && !FormsAuthentication)
+            {
+                ReportIncomplete("Select Windows or Forms authentication before running the setup.");
+                return;
+            }
+
             XmlDocument xmlDocument = new XmlDocument();
             xmlDocument.XmlResolver = null;
             xmlDocument.Load(WebAppConfigPath);
@@ -240,8 +292,8 @@
                 xmlDocument.SelectSingleNode("/configuration/system.web").AppendChild(node);
             }
 
-            // Drops any existing child elements. If neither flag is set, the element keeps its old
-            // mode attribute and is left with no children.
+            // Drops any existing child elements. One of the flags was set when the method started,
+            // so the content that belongs to the chosen mode is written below.
             node.InnerXml = "";
 
             if (WindowsAuthentication)
